The grid helper that finds the cell under the pointer only knows square cells packed edge to edge with one padding value. Our inventory and palette grids are laid out with a cell width and height, spacing between cells and separate left and top padding, so the computed cell drifts further off with each column and the gaps count as cells. There is also no way to put a highlight or selection marker over a cell. We want pointer lookup that matches such grids, reports nothing on the gaps, and a matching way to place or hide a marker on a cell.

Today GridCell turns the pointer into the rect's local space through GetLocalPosition. It measures the distance right from the rect's left edge and down from its top edge, less one padding value. It divides both by a single cellSize and floors them to a column and a row. Anything outside cols by rows gives -1, and otherwise the result is row * cols + col. The model is a square grid with no gaps and the same padding on both sides.

That fits a simple grid, but not what a GridLayoutGroup usually builds. Such a layout has a cell size with its own width and height, a spacing vector and a left and top padding from a RectOffset. With spacing, the distance from one cell's left edge to the next is cellSize plus spacing, not cellSize. A caller who passes the visible cell size drifts by one spacing per column. A caller who passes the pitch instead lines up on the cell starts, but a pointer in the gap still counts as the cell before it. Neither choice gives the right answer, so the helper needs the spacing itself.

The second gap is the reverse direction. Once a screen knows the cell under the pointer, it usually wants to show that: a hover frame, a selection box, a drop target. Nothing here places a rect over a given cell, so every screen would work out the same offsets again, with its own chance to get the sign of y wrong. That sign is easy to get wrong because the lookup counts rows downwards and anchored positions grow upwards.

For the lookup I want a second GridCell overload that takes padding, cellSize and spacing as Vector2 values, plus cols and rows. It divides by the pitch, cellSize + spacing, on each axis. After the range check it also rejects a point whose remainder inside its pitch, x - col * pitch.x, is at or beyond cellSize.x, and the same for y. Such a point is on the spacing after a cell, and the overload returns -1 there, just as it does off the grid. The existing overload keeps its signature and its comment. It builds the vectors from its floats, with Vector2.zero spacing, and calls the new overload, so both share one implementation.

The gap test runs only when that axis's spacing is above zero. With zero spacing the remainder can never truly reach cellSize, but in floats x - col * pitch could land a hair at or above it at a cell boundary. That would make the old call return -1 where it used to return a cell. With the test skipped, the old overload does what it did before. The pitch equals cellSize exactly, because adding a zero vector changes nothing. The quotient is the same distance over the same divisor, and the range check and the result formula are the same.

An example with a 200 by 200 rect and a centred pivot, so xMin is -100 and yMax is 100. Take padding 10, cellSize 40, 4 by 4 cells and a pointer at local (-45, 45). Both distances come out as 45, the column and row are both 1, and the answer is cell 5, under the present lines and the new ones alike. Now give the grid cells of 36 with spacing 4, so the pitch is still 40, and move the pointer to a distance of 78 across. The present code, given 36, returns column 2 (78 / 36 floors to 2). But column 1 covers 40 to 76 and column 2 starts at 80, so 78 is in the gap. The new overload finds column 1 with a remainder of 38, which is not below 36, and returns -1.

I keep the result counted along the rows and -1 as the only "no cell" value, so existing callers and new ones read the answer the same way. I also keep cols and rows as explicit arguments. I considered an overload that reads a GridLayoutGroup directly. That would bring in start corner, start axis and constraint modes that this counting does not model. The Vector2 overload already covers what the layout's fields hold: a caller passes padding.left and padding.top, cellSize and spacing from the component itself.

For the marker I want a RectTransform extension, PlaceOnGridCell, with a float overload matching the old GridCell arguments and a Vector2 overload matching the new one. The marker is meant to be a child of the grid's rect. It is anchored and pivoted at the upper left, using the existing SetAnchor, AnchorPoint and SetPivot helpers; AnchorPoint of UpperLeft is (0, 1). Its anchoredPosition is then just the cell's offset from the parent's top left, with y negated because layout rows go down. Its sizeDelta is cellSize, and with both anchors at one point that is the marker's actual size. I put these methods with the other RectTransform setters, where a reader looks for "put this rect there".

The marker takes a cell index, not a column and row, so a GridCell result can be passed straight through. That makes -1 a value it must handle. Any cell below zero deactivates the marker's GameObject, and a valid cell activates it again after placing it. So a hover handler can pass each lookup result straight in, and the frame hides itself when the pointer is off the grid or on a gap. cols below 1 also hides it, because the index can then not be split into a row and column, and the integer modulo by zero would throw. The placement takes no rows count, so a cell past the last row is placed below the grid rather than hidden. The comment says which cells hide the marker, so nobody expects more.

The offset sits in a small private helper at the end of the class, GridCellOffset. It gives padding.x + (cell % cols) * pitch.x across and padding.y + (cell / cols) * pitch.y down. Keeping it separate leaves the placement code short. It also puts the column-row split for the reverse direction in one spot, at the end of the class rather than among the setters.

For cell 5 of the first grid above (padding 10, cells 40, no spacing, 4 columns), the offset is column 1 and row 1, that is (50, 50). The marker gets anchoredPosition (50, -50) and sizeDelta (40, 40), which covers the area the lookup calls cell 5. With cells of 36 and spacing 4, cell 5 sits at the same offset with size 36, and its right edge at 86 matches the lookup's edge of the cell.

The file's header comment lists what the helpers cover, and it mentions "the pointer in a rect or a grid". It gains the marker on a grid's cell so the list stays true. The old GridCell comment still describes its float overload accurately. The new overload gets its own comment naming the spacing, the (left, top) padding and the -1 on the gaps. The GetLocalPosition comment about the overlay canvas with no camera still applies, because the new lookup goes through it in the same way.

A test should pin down three things. First, that the float GridCell gives the same cells as before across and at the cell boundaries. Second, that the spaced overload returns the cell just inside a cell's right and bottom edge, and -1 just past it in the gap. Third, that the cell PlaceOnGridCell covers, read back through its anchoredPosition and sizeDelta, contains exactly the points GridCell maps to that index. It should also check that -1 and cols of 0 leave the marker inactive without throwing.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 // The game's helpers on the engine's UI types (anchors, pivot, size and place set in one call, the pointer in a
-// rect or a grid, a trigger's entries) and on numbers shown in the UI.
+// rect or a grid and a marker put on a grid's cell, a trigger's entries) and on numbers shown in the UI.
 public static class UIExtensions
 {
 	static readonly (double, string)[] viewUnits = { (1.0, ""), (1e3, "k"), (1e6, "M"), (1e9, "G"), (1e12, "T") };
@@ -48,6 +48,30 @@
 	public static void SetSizeDeltaY(this RectTransform rectTrans, float y)
 	{
 		rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, y);
+	}
+
+	// puts the marker, a child of the grid's rect, over the cell of a grid of cols cells of cellSize a row, padding in
+	// from the rect's top left, the cell counted along the rows as GridCell counts it; a cell past the last row is
+	// placed below the grid. Hides the marker when the cell is below 0 (off the grid) or cols is below 1
+	public static void PlaceOnGridCell(this RectTransform marker, float padding, float cellSize, int cols, int cell)
+	{
+		marker.PlaceOnGridCell(new Vector2(padding, padding), new Vector2(cellSize, cellSize), Vector2.zero, cols, cell);
+	}
+
+	// as above, with cells of cellSize (width, height), spacing (x, y) between them and padding (left, top)
+	public static void PlaceOnGridCell(this RectTransform marker, Vector2 padding, Vector2 cellSize, Vector2 spacing, int cols, int cell)
+	{
+		if (cell < 0 || cols < 1)
+		{
+			marker.gameObject.SetActive(false);
+			return;
+		}
+		marker.SetAnchor(AnchorPoint(TextAnchor.UpperLeft));
+		marker.SetPivot(TextAnchor.UpperLeft);
+		Vector2 offset = GridCellOffset(padding, cellSize, spacing, cols, cell);
+		marker.anchoredPosition = new Vector2(offset.x, -offset.y);
+		marker.sizeDelta = cellSize;
+		marker.gameObject.SetActive(true);
 	}
 
 	public static void DestroyAllChildren(this RectTransform rectTrans)
@@ -120,11 +144,30 @@
 	// counted along the rows; -1 off the grid
 	public static int GridCell(this PointerEventData eventData, RectTransform rect, float padding, float cellSize, int cols, int rows)
 	{
+		return eventData.GridCell(rect, new Vector2(padding, padding), new Vector2(cellSize, cellSize), Vector2.zero, cols, rows);
+	}
+
+	// the cell under the pointer of a grid of cols x rows cells of cellSize (width, height) with spacing (x, y) between
+	// them, padding (left, top) in from the rect's top left, counted along the rows; -1 off the grid and on the spacing
+	public static int GridCell(this PointerEventData eventData, RectTransform rect, Vector2 padding, Vector2 cellSize, Vector2 spacing, int cols, int rows)
+	{
 		Vector2 local = eventData.GetLocalPosition(rect);
 		Rect r = rect.rect;
-		int col = Mathf.FloorToInt((local.x - r.xMin - padding) / cellSize);
-		int row = Mathf.FloorToInt((r.yMax - local.y - padding) / cellSize);
-		return col >= 0 && col < cols && row >= 0 && row < rows ? row * cols + col : -1;
+		float x = local.x - r.xMin - padding.x;
+		float y = r.yMax - local.y - padding.y;
+		Vector2 pitch = cellSize + spacing;
+		int col = Mathf.FloorToInt(x / pitch.x);
+		int row = Mathf.FloorToInt(y / pitch.y);
+		if (col < 0 || col >= cols || row < 0 || row >= rows)
+		{
+			return -1;
+		}
+		// on the spacing after the cell
+		if ((spacing.x > 0f && x - col * pitch.x >= cellSize.x) || (spacing.y > 0f && y - row * pitch.y >= cellSize.y))
+		{
+			return -1;
+		}
+		return row * cols + col;
 	}
 
 	// a trigger entry that calls call on the event
@@ -134,4 +177,10 @@
 		entry.callback.AddListener(call);
 		trigger.triggers.Add(entry);
 	}
+
+	// the cell's top left, right and down from the grid rect's top left; cols must be 1 or more
+	static Vector2 GridCellOffset(Vector2 padding, Vector2 cellSize, Vector2 spacing, int cols, int cell)
+	{
+		return new Vector2(padding.x + cell % cols * (cellSize.x + spacing.x), padding.y + cell / cols * (cellSize.y + spacing.y));
+	}
 }
